When add-in code reports an exception to a host in another app domain, the report itself can fail. If the exception, or anything it holds, cannot be serialized, the call to AddinException or PreviewException throws a serialization error in the add-in, and the host never learns what went wrong. Such reports should reach the host with the text of the reported exception intact: type names, messages, stack traces and inner exceptions. Exceptions that can make the trip must still arrive unchanged, and a host in the same app domain must still receive the very same object.

The view that add-in code holds has two members that take an Exception: AddinException and PreviewException. Both hand the object to the contract exactly as it came in. PreviewException already adapts its preview argument on the way out, but the exception beside it gets no treatment at all. That is harmless while the contract is an ordinary local object, and a problem once it is a proxy.

Through a proxy, an exception is passed by value, so remoting has to serialize it. Exception implements ISerializable, but a derived class still needs its own Serializable attribute, and everything it writes out must be serializable too. When one piece is not, remoting raises a SerializationException at the call. The add-in sees that error instead of a completed report, and the host's handler does not run. These two members exist to carry bad news, so this is the worst place to lose it.

Take an add-in class ThemeLoadException with no Serializable attribute, the message "Bad brush" and a FileNotFoundException inside. With the present code, AddinException("load", ex) against a remote contract throws a SerializationException naming ThemeLoadException, and neither "load" nor "Bad brush" arrives. With the new code the host receives "load" and a plain Exception whose message begins with the type name and "Bad brush", and whose InnerException is the FileNotFoundException.

A second input shows what must not move. An InvalidOperationException with the message "No window" and nothing unusual inside serializes today and arrives as an InvalidOperationException. The new code tries it, finds that it serializes and passes the same reference to the contract, so the host gets the same type and message as before. The replacement is only for exceptions that would otherwise fail.

The decision belongs on the sending side, in the contract-to-view adapter, because the failure happens before anything reaches the receiver. The view-to-contract adapter can only forward what has already arrived. I know that the provider adapters pass the host through IHostAddInAdapter in both directions when they call Initialize, so this wrapper is what an add-in normally talks to. On the receiving side only a comment is due, telling the reader that the exception may be a plain one.

I considered testing IsSerializable on the exception's type and walking the inner chain. It is cheaper, but it misses a marked exception that keeps an unmarked object in a field, and it misses the siblings inside an AggregateException. A trial serialization into Stream.Null asks the real question. It uses a RemotingSurrogateSelector, since a bare BinaryFormatter would reject an unmarked MarshalByRefObject that remoting happily passes by reference, and I would then replace exceptions that work today.

Another option is to make the call, catch SerializationException and call again with a replacement. I do not like that, because the host's own handler could throw the same type after doing half its work, and the report would then be delivered twice. Deciding beforehand keeps it to one call per report. The price is that the exception's serialization code runs once extra, which matters little on an error path.

The replacement has to be a type the host can certainly load, so it is System.Exception itself and not a new class with tidy properties. Its message is the full ToString of the reported exception, which normally includes type names, messages, stack traces and the inner chain. That makes a long message, but a host that prints only Message still shows everything. Putting the details in Data would be neater and far easier to overlook.

I also keep the first inner exception that can be serialized as InnerException. Its text then appears twice if the host prints the whole replacement, but code that looks for a FileNotFoundException beneath the wrapper still finds one. If nothing in the chain qualifies, the loop runs to the end and InnerException is null. When a serializable outer exception wraps an unserializable inner one, the trial fails for the outer too, so the outer is replaced and its type survives only in the text.

Null is returned as null, as it is forwarded now. A contract in the same app domain skips the trial altogether, through the RemotingServices check, so reference identity holds there. The trial catches every Exception and not just SerializationException, because a custom GetObjectData can throw anything, and whatever it throws would break the real call as well. In a sandbox without serialization permission the trial would fail for everything and types would be lost. An interface that passes raw window handles probably runs with full trust, but that should be checked.

One limit remains. An exception can serialize perfectly well and still belong to an assembly that the host cannot load, in which case the failure comes while the host side reads it. The add-in side has no reliable way to know that, and guessing by assembly would flatten exceptions that arrive intact today. I leave that case as it is. The opening comment says that every member forwards straight to the wrapped object, so it needs a sentence about this exception to the rule.

A test should use a second app domain with a recording host, since a local contract never triggers the fault. It should pin that an unmarked exception arrives through both AddinException and PreviewException as exactly System.Exception with the original message in its text, and that a serializable inner exception keeps its type. It should include a marked exception with an unmarked field value, which an attribute check would let through. Finally it should assert that an ordinary InvalidOperationException keeps its type across domains and that a local contract receives the same reference.

@@ -5,13 +5,19 @@
  * IHostAddInAdapter decides which wrapper to build. Every property and method forwards straight to
  * the wrapped object, and preview models, picker hosts and error types go through their own
  * adapter classes on the way. An adapter that comes back to its own side is unwrapped to the
- * original object instead of being wrapped again.
+ * original object instead of being wrapped again. Exceptions reported to a host in another app
+ * domain are passed as they are when they can be serialized; any other is replaced with a plain
+ * Exception that carries its full text, so that the report itself does not fail.
  */
 namespace DevExpress.Garsator.ThemeDesigner.AddInSideAdapters {
     using System;
     using System.AddIn.Contract;
     using System.AddIn.Pipeline;
+    using System.IO;
     using System.Runtime.Remoting;
+    using System.Runtime.Remoting.Messaging;
+    using System.Runtime.Serialization;
+    using System.Runtime.Serialization.Formatters.Binary;
     using DevExpress.Garsator.ThemeDesigner.AddInViews;
     using DevExpress.Garsator.ThemeDesigner.Contracts;
 
@@ -60,6 +66,8 @@
             _view.AddinInitializingFailed(PreviewAddinErrorTypeAddInAdapter.ContractToViewAdapter(error));
         }
         public virtual void AddinException(string message, Exception ex) {
+            // Here and in PreviewException the exception may be a plain replacement whose message
+            // holds the full text of one that could not be serialized on the add-in side.
             _view.AddinException(message, ex);
         }
         public virtual void PreviewLoaded(IPreviewModelContract preview, IntPtr handle) {
@@ -133,7 +141,9 @@
             _contract.AddinInitializingFailed(PreviewAddinErrorTypeAddInAdapter.ViewToContractAdapter(error));
         }
         public void AddinException(string message, Exception ex) {
-            _contract.AddinException(message, ex);
+            // An exception that cannot be serialized would make this call throw instead of
+            // reaching the host, so it is made transferable first.
+            _contract.AddinException(message, HostExceptionAddInAdapter.ViewToContractAdapter(ex, _contract));
         }
         public void PreviewLoaded(IPreviewModel preview, IntPtr handle) {
             _contract.PreviewLoaded(IPreviewModelAddInAdapter.ViewToContractAdapter(preview), handle);
@@ -145,13 +155,63 @@
             _contract.PreviewInitialized(IPreviewModelAddInAdapter.ViewToContractAdapter(preview), handle);
         }
         public void PreviewException(IPreviewModel preview, Exception e) {
-            _contract.PreviewException(IPreviewModelAddInAdapter.ViewToContractAdapter(preview), e);
+            _contract.PreviewException(
+                IPreviewModelAddInAdapter.ViewToContractAdapter(preview),
+                HostExceptionAddInAdapter.ViewToContractAdapter(e, _contract));
         }
         public void PreviewZoomChanged(int level) {
             _contract.PreviewZoomChanged(level);
         }
         internal IHostContract GetSourceContract() {
             return _contract;
+        }
+    }
+
+    /// <summary>
+    /// Makes exceptions reported by add-in code fit to travel to a host in another app domain,
+    /// where they are passed by value and therefore have to be serialized.
+    /// </summary>
+    internal static class HostExceptionAddInAdapter {
+        /// <summary>
+        /// Null, an exception that can be serialized and any exception meant for a contract in
+        /// this app domain are returned as they are. Any other exception is replaced with a plain
+        /// Exception, a type that every host can load.
+        /// </summary>
+        internal static Exception ViewToContractAdapter(Exception ex, IHostContract contract) {
+            if(ex == null || !RemotingServices.IsObjectOutOfAppDomain(contract)) {
+                return ex;
+            }
+
+            if(CanSerialize(ex)) {
+                return ex;
+            }
+
+            // The message already describes the whole chain. The first inner exception that can
+            // travel is attached as well, so the host can still examine its type.
+            Exception inner = ex.InnerException;
+            while(inner != null && !CanSerialize(inner)) {
+                inner = inner.InnerException;
+            }
+
+            return new Exception(ex.ToString(), inner);
+        }
+
+        /// <summary>
+        /// Serializes the exception to nowhere. Checking the type for the Serializable attribute
+        /// is not enough, because the exception may hold objects that lack it.
+        /// </summary>
+        private static bool CanSerialize(Exception ex) {
+            try {
+                // The remoting selector accepts MarshalByRefObject members, as the real call does.
+                BinaryFormatter formatter = new BinaryFormatter(
+                    new RemotingSurrogateSelector(),
+                    new StreamingContext(StreamingContextStates.CrossAppDomain));
+                formatter.Serialize(Stream.Null, ex);
+                return true;
+            } catch(Exception) {
+                // A custom GetObjectData can throw anything, and the real call would fail too.
+                return false;
+            }
         }
     }
 
